The audio contract carries numbers for two API types and two mux types, but they are private and nothing outside the class can reach them. An application cannot tell an implementation which API or mux type it wants, and an implementation has to repeat the raw numbers to build an options value. Let callers pick the API type and mux type by name before opening a device, and let implementations obtain the matching combined options value from the contract. Without a choice, it should be the standard API with sample mux. Existing implementations must keep compiling unchanged.

The contract declares AUDIO_OPTIONS_API_TYPE_STD, AUDIO_OPTIONS_API_TYPE_ASIO, AUDIO_OPTIONS_MUX_TYPE_FRAME and AUDIO_OPTIONS_MUX_TYPE_SAMPLE as private readonly uint fields. In an abstract class that is close to useless, because the types that would act on these numbers are the derived ones, and private keeps them out. The comment above them even says that the options are plain numbers rather than an enum. So the vocabulary for choosing an API and a mux type exists, but neither the caller nor the implementer can speak it.

The open calls offer no other obvious route. StarRec_PAL_AudioOut_Open_Device takes no arguments at all, so an output choice has to live on the object before the call. The input open call does take a _StarRec_PAL_AudioIn_Params, which may have room for such a value, but I would have to check its definition, and relying on it would still leave output without an answer. Keeping the choice on the contract object serves both directions in the same way.

The simplest fix would be to turn the four fields protected. That helps an implementer but not the application, which still has no way to express a choice, and each implementation would then invent its own setting and its own combination. I prefer two small enums, two public fields typed with them, and one protected method that returns the combined word. Public enum fields are already how this class exposes its monitor-point value, so the shape is familiar. I nest the enums in the class so that they cannot collide with a type of the same name elsewhere in the namespace. The numeric fields stay private and become the only place where the numbers are written.

Concretely, suppose an application wants ASIO with frame mux. Under the present lines there is nothing to set, and an implementation has to write 1 and 0x1000 out for itself to arrive at 0x1001. With the new members the application assigns ASIO and FRAME, and StarRec_PAL_Audio_GetOptions returns 0x1001. If nobody assigns anything, both fields hold their first enum member, STD and SAMPLE, and the method returns 0. That is why SAMPLE comes before FRAME in its enum: the untouched state has to mean the standard choice.

C# lets a caller cast any integer to an enum, so I have to decide what an undefined value does. If I gave the enums the option numbers and simply combined them, an API type cast from 0x1000 would quietly switch the mux type. Comparing against ASIO and FRAME avoids that: anything else yields the standard API or sample mux, and the result is always one of 0, 1, 0x1000 or 0x1001. The price is that a nonsense value is not reported, which I accept for a setting chosen from two named members.

One ambiguity needs settling in the comments. StarRec_PAL_AudioIn derives from the same contract, so the object handed to the input open call carries these fields too. I state that the choice belongs to the object on which the open method is called, and that an implementation reads it at that moment. Changing a field later therefore affects the next open and not a running device. The base class cannot enforce this; implementations have to be adapted to call the method, and until they are, setting the fields has no effect on them.

No abstract member is added, so existing derived classes need no new override, and the signatures of the open methods stay as they are. A test can derive a small stub that exposes the protected method and pin down all four combinations, the value 0 on a fresh instance, and an undefined cast falling back to standard or sample. It should also confirm that setting one field leaves the other half of the word alone. The header comment gains a sentence, since the class now does a little more than declare a contract.

@@ -4,6 +4,8 @@
  * end-of-stream, abort and close for output. Each of these returns its own error enum, and the
  * contract adds error-text lookup and monitoring hooks. StarRec_PAL_AudioIn derives from it
  * without adding members, so it stays abstract and is the type passed to the input methods.
+ * The contract also holds the chosen API type and mux type and combines them into the options
+ * value that an implementation uses when it opens a device.
  */
 namespace Dorvoza.Speakeasy
 {
@@ -23,7 +25,7 @@
         private _StarRec_PAL_AudioOut_Params StarRec_PAL_AudioOut_Params;
         /// <summary>
         /// PAL_AUDIO_VERSION is 0x20000; the option values below give two API types (0 and 1) and
-        /// two mux types (0x1000 and 0) as plain numbers rather than an enum.
+        /// two mux types (0x1000 and 0). StarRec_PAL_Audio_GetOptions combines one of each.
         /// </summary>
         private readonly uint PAL_AUDIO_VERSION = 0x20000;
         private readonly uint AUDIO_OPTIONS_API_TYPE_STD = 0;
@@ -31,11 +33,38 @@
         private readonly uint AUDIO_OPTIONS_MUX_TYPE_FRAME = 0x1000;
         private readonly uint AUDIO_OPTIONS_MUX_TYPE_SAMPLE = 0;
 
+        /// <summary>
+        /// The choices for the two fields below. The first member of each is the default.
+        /// </summary>
+        public enum eStarRec_PAL_Audio_ApiType { STD, ASIO }
+        public enum eStarRec_PAL_Audio_MuxType { SAMPLE, FRAME }
+
+        /// <summary>
+        /// API type and mux type to use for the next device opened through this object.
+        /// </summary>
+        public eStarRec_PAL_Audio_ApiType StarRec_PAL_Audio_ApiType;
+        public eStarRec_PAL_Audio_MuxType StarRec_PAL_Audio_MuxType;
+
+        /// <summary>
+        /// Combines the chosen API type and mux type into one options value. A value that is not a
+        /// member of its enum counts as the default.
+        /// </summary>
+        protected uint StarRec_PAL_Audio_GetOptions()
+        {
+            uint uApiType = StarRec_PAL_Audio_ApiType == eStarRec_PAL_Audio_ApiType.ASIO
+                ? AUDIO_OPTIONS_API_TYPE_ASIO : AUDIO_OPTIONS_API_TYPE_STD;
+            uint uMuxType = StarRec_PAL_Audio_MuxType == eStarRec_PAL_Audio_MuxType.FRAME
+                ? AUDIO_OPTIONS_MUX_TYPE_FRAME : AUDIO_OPTIONS_MUX_TYPE_SAMPLE;
+            return uApiType | uMuxType;
+        }
+
         abstract public uint StarRec_PAL_Audio_InitImplementation();
         abstract public uint StarRec_PAL_Audio_DeInitImplementation();
         /// <summary>
         /// Open_Device and Start receive the input object, but Stop and Close take no arguments, so
-        /// an implementation has to keep track of the opened device itself.
+        /// an implementation has to keep track of the opened device itself. Open_Device takes its
+        /// options from StarRec_PAL_Audio_GetOptions of the object it is called on, not from the
+        /// fields of the input object passed in.
         /// </summary>
         abstract public eStarRec_PAL_AudioIn_Error StarRec_PAL_AudioIn_Open_Device(StarRec_PAL_AudioIn ppAudioIn, _StarRec_PAL_AudioIn_Params pAudioInParams);
         abstract public eStarRec_PAL_AudioIn_Error StarRec_PAL_AudioIn_Start(StarRec_PAL_AudioIn pAudioIn);
@@ -43,6 +72,9 @@
         abstract public eStarRec_PAL_AudioIn_Error StarRec_PAL_AudioIn_Close();
         abstract public string StarRec_PAL_AudioIn_GetErrorText(uint iErrorCode);
         unsafe abstract public eStarRec_PAL_AudioIn_Error StarRec_PAL_AudioIn_Monitor_Device(StarRec_PAL_AudioIn pAudioIn, void* pMonPointUserData);
+        /// <summary>
+        /// Takes no arguments; an implementation reads StarRec_PAL_Audio_GetOptions when it opens.
+        /// </summary>
         abstract public eStarRec_PAL_AudioOut_Error StarRec_PAL_AudioOut_Open_Device();
         /// <summary>
         /// Write receives the audio package as a single ushort, its size as uint, and
